On the Protocolo reports screen, clearing either date makes Imprimir refuse the report, even though the screen opens with a sensible period. A date left blank should take that same opening value, visibly in its field, so users need only type the limit they care about.

The screen opens with a full period: the first day of the reference year, up to the server's current date or, when the server year differs, the last day of the reference year. ValidarCampos, however, treats a blank date as an error for every report other than the tramitações one. A user who clears one field to leave that side open gets "Informe um período válido." and the focus on txtDataInicio, whichever field was empty. The screen already knows what a sensible limit is; it just uses that knowledge only at load time.

I move the two default values into one method, PreencherPeriodo, with a flag that says whether dates already typed are kept. Load calls it with false, so it assigns both fields unconditionally as it does now. ValidarCampos calls it with true, and only when rbTramitacoes is not checked, since that report only asks for a process. I write the default into the text box rather than substituting it silently in the query: the user sees which period was applied, and the later code, which probably reads the same fields for the query and the heading, needs no second rule. The blank tests in the condition then have no purpose, because blanks are filled beforehand and TryParse still rejects anything unreadable.

Take reference year 2024 and a server date of 10/06/2024. With the start blank and the end at 31/03/2024, the present condition is true at its first test and the message appears; with the new lines the start becomes 01/01/2024 and validation passes. With the start at 01/12/2024 and the end blank, the end becomes 10/06/2024, the comparison finds the start later, and the same message still appears, now with the offending date in view. A typed but impossible date such as 31/02/2024 is not blank, so it stays as typed and is refused as before.

A blank end now asks the server for its date during validation, as Load already does; a failure there probably surfaces outside the error handling around the report, which I accept for so rare a case. The form is opened through its parameterless constructor by the main form and by tests, and that does not change, though I still have to check whether any test expects a blank date to be refused. Tests should pin down each field blank alone, both blank, a filled end that falls before the start, and the tramitações report leaving blank dates untouched.

@@ -40,13 +40,23 @@
             return "";
         }
 
+        /// <summary>
+        /// The period defaults to the start of the reference year through the server's current date,
+        /// or to the year's end when the server year differs. With manterInformadas, only the dates
+        /// left blank are filled.
+        /// </summary>
+        private void PreencherPeriodo(bool manterInformadas)
+        {
+            if (!manterInformadas || String.IsNullOrEmpty(txtDataInicio.Text.RemoveMask()))
+                txtDataInicio.Text = "01/01/" + frmPrincipal.anoReferencia;
+            if (!manterInformadas || String.IsNullOrEmpty(txtDataFim.Text.RemoveMask()))
+                txtDataFim.Text = Funcoes.DataHoraServidor().Year.ToString() == frmPrincipal.anoReferencia
+                    ? Funcoes.DataHoraServidor().ToShortDateString() : "31/12/" + frmPrincipal.anoReferencia;
+        }
+
         private void frmRelatorioProtocolo_Load(object sender, EventArgs e)
         {
-            // The period defaults to the start of the reference year through the server's current
-            // date, or to the year's end when the server year differs.
-            txtDataInicio.Text = "01/01/" + frmPrincipal.anoReferencia;
-            txtDataFim.Text = Funcoes.DataHoraServidor().Year.ToString() == frmPrincipal.anoReferencia
-                ? Funcoes.DataHoraServidor().ToShortDateString() : "31/12/" + frmPrincipal.anoReferencia;
+            PreencherPeriodo(false);
             cbbSituacao.SelectedIndex = 0;
             // Applies the filter state for the report checked by default.
             AjustarFiltros();
@@ -76,6 +86,9 @@
         private bool ValidarCampos()
         {
             DateTime inicio, fim;
+            // A date left blank takes its default, shown in the field, before the period is checked.
+            if (!rbTramitacoes.Checked)
+                PreencherPeriodo(true);
             // Tramitações needs only a chosen process; the other reports need two parseable dates
             // with start not after end, and short-circuiting means both are parsed before they are
             // compared.
@@ -88,8 +101,7 @@
                     return false;
                 }
             }
-            else if (String.IsNullOrEmpty(txtDataInicio.Text.RemoveMask()) || String.IsNullOrEmpty(txtDataFim.Text.RemoveMask()) ||
-                     !DateTime.TryParse(txtDataInicio.Text, out inicio) || !DateTime.TryParse(txtDataFim.Text, out fim) || inicio > fim)
+            else if (!DateTime.TryParse(txtDataInicio.Text, out inicio) || !DateTime.TryParse(txtDataFim.Text, out fim) || inicio > fim)
             {
                 MessageBox.Show("Informe um período válido.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtDataInicio.Focus();
